The two methods that read a list of AssociateAssetRequest from a named property return lists whose entries are typed as nullable. A caller that only wants real requests has to filter the list and convince the compiler that nothing in it is null. Provide a way to read such a list without null entries, typed accordingly, in both the required and the optional form. The existing list methods must keep returning exactly what they do now.

GetAssociateAssetRequestArrayFromElement is declared as IReadOnlyList<AssociateAssetRequest?>, and TryGetAssociateAssetRequestArrayFromElement as the same list, itself nullable. Both hand the work to a shared helper and pass its result straight on. The summary on the first one says that the trailing ! only silences the warning about the list itself, so the nullable entries are a deliberate part of the contract. A null entry probably stands for an element marked as nil, though that is decided in the helper and I still have to check it there. Whatever the source, anyone looping over these lists must deal with a possible null at every step, even when an empty entry means nothing to them.

I don't want to change the existing signatures. An entry's position in the list, or the fact that it is null, may matter to some callers, and dropping entries silently would alter both the count and the indices. A boolean switch on the same methods would keep them compatible at the source level, but the return type would still say AssociateAssetRequest?, so callers who asked for filtering would keep getting nullable warnings. C# cannot overload on return type alone, so separate names carrying NonNull are the honest way to offer a list of AssociateAssetRequest.

Each new method calls its plain counterpart and filters the result with OfType<AssociateAssetRequest>() and ToArray(). OfType skips nulls and yields the non-nullable type in one step, where a Where clause would still need a cast or a ! afterwards. It also keeps the remaining entries in order. The prefix and the namespace manager go through as given, null included, because the plain methods already fall back to "ns" and DefaultNamespaceManager(). That keeps the defaults in one place, but the header says that each overload fills them in, so it needs a sentence about the new forms. I add System.Linq explicitly instead of relying on it being imported globally.

Take a property whose list is read as first request, null, second request. Today both list methods return three entries, with null at index 1, and they go on doing so. The NonNull forms return two entries, the first request at index 0 and the second at index 1. If the optional read gives null for the whole list, the optional NonNull form gives null too, thanks to the ?. before OfType. A list that holds only nulls becomes an empty list instead, so "no list" and "a list with nothing usable" remain distinguishable.

Tests should pin down the mixed case, including order, and the same input through the plain methods to show that the null is still there. They should also cover the all-null list giving a count of 0, and the optional form returning null when its plain counterpart does. Calling the required form on an absent property is worth a case as well: it should fail in the same way as the plain one, assuming the helper throws there.

@@ -4,8 +4,10 @@
  * overload fills in two defaults: the prefix "ns" when none is given, and the element's
  * DefaultNamespaceManager when no manager is given. The property and list forms pass the
  * single-element method to the shared XmlElementExtensions helpers as a delegate for building each
- * object.
+ * object. The NonNull list forms call the plain list forms, which fill in those defaults for them,
+ * and leave the null entries out of the result.
  */
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using System.Xml.Serialization;
@@ -32,13 +34,32 @@
 
     /// <summary>
     /// Unlike the JSON list, the list entries are typed as nullable here. The trailing ! only
-    /// silences the nullable warning on the list itself.
+    /// silences the nullable warning on the list itself. Callers that have no use for null entries
+    /// can call <see cref="GetNonNullAssociateAssetRequestArrayFromElement"/> instead.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<AssociateAssetRequest?> GetAssociateAssetRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetAssociateAssetRequestFromElement)!;
+
+    /// <summary>
+    /// Reads the same list without its null entries. The remaining requests keep their order, but
+    /// their indices no longer match the positions in the XML once an entry has been left out.
+    /// </summary>
+    public static IReadOnlyList<AssociateAssetRequest> GetNonNullAssociateAssetRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+        => xmlElement.GetAssociateAssetRequestArrayFromElement(propertyName, defaultPrefix, nsmgr)
+            .OfType<AssociateAssetRequest>()
+            .ToArray();
     
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<AssociateAssetRequest?>? TryGetAssociateAssetRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetAssociateAssetRequestFromElement);
+
+    /// <summary>
+    /// Optional form of the list without null entries. The result is null only when the plain
+    /// optional list is null; a list that holds nothing but null entries comes back empty.
+    /// </summary>
+    public static IReadOnlyList<AssociateAssetRequest>? TryGetNonNullAssociateAssetRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+        => xmlElement.TryGetAssociateAssetRequestArrayFromElement(propertyName, defaultPrefix, nsmgr)
+            ?.OfType<AssociateAssetRequest>()
+            .ToArray();
 }
